When the list of an artist's albums or tracks shows the wrong kind of item or an unexpected header title, nothing records why. Any type value other than "Album" quietly gives tracks, the title can come from two places that finish in either order, and several cases leave it unset without a word. Debug builds should write to the debug output which list was requested, for which artist, type value and index, whether a list came straight back, and where the header title came from or why it was not set. What the screen does must stay the same, and non-debug builds should write nothing.

This presenter makes two decisions that a person looking at the screen cannot check. One is which list to ask for, and the other is which value ends up in the header title. Both happen silently, so a wrong screen can only be explained by stepping through it with a debugger attached at the right moment.

The list decision rests on one exact comparison, type == "Album". Everything else goes to GetTracksForArtist, and the comment above says that this includes null. The type string comes from outside: the screen table builds the presenter with args.TypeName, so a misspelt or differently cased value arrives here as ordinary data. I don't want to reject such values, because falling back to tracks is the documented behaviour and a caller may depend on it. What I want is for the raw value to be written next to the list that was chosen.

The title decision is less obvious. The ModelFactory.Load callback assigns artist.Name, and the list code assigns artistName taken from the first item. The artist may arrive late, as the comment about Disposed admits, so either assignment can be the last one and the last one wins. Three paths leave the title alone without saying so: the callback returning early because the screen is disposed, an empty list, and a first item that yields a null artistName. I give each of these its own message, and each of the two assignments a message naming its origin. The order of the messages then tells which assignment won.

For the output I use Debug.WriteLine from the standard library, behind a small private method called WriteTrace. Calling Debug.WriteLine directly at each place would work, but every message needs the same artist key and type to be useful when several of these screens have been opened, and repeating them invites drift. WriteTrace carries the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with the evaluation of their arguments. That matters because some arguments read list[0] or call GetType, and a release build has no reason to do that work.

Take a type of "album" in lower case with index 0 and useCache false. Under the present lines the comparison fails, tracks are requested, and no output appears. Under the new lines tracks are still requested with the same arguments, and a debug build first writes a line with the artist key, then type "album", then "requesting tracks from index 0, useCache False not forwarded". With null the prefix reads type null without quotes, while an empty string reads as a pair of quotes, which is why a Quote helper exists. The mention of useCache is deliberate: neither service call receives it, and someone puzzled by a fresh request should learn that from the output.

The request message goes before the service call, so it is on record even if the call throws or runs its callback at once. To report what came back I hold the return value in a local, result, and write whether it is null or a list before returning it. I avoid printing its Count, since a list returned at that moment may probably still be filling and the number would mislead. The SetList messages do give the count, because the list has been delivered by then.

For the header, suppose a list of 20 arrives whose first item is a Track with a null ArtistName. Today the check on artistName fails and nothing happens. With the change the title is still not assigned, and the output says that it was not set, that the first of 20 items is a Track, and that it gives no artist name. An empty list gets the separate message that the list is empty. DescribeItem has to tolerate a null first item, because an is test accepts null quietly and a bare GetType call would introduce an exception into a debug build.

In the callback I write the message after the title assignment and not before, so the assignment itself is reached exactly as it is now. I also build the full text with string.Format and pass it to Debug.WriteLine as one string; an artist name containing braces is only ever an argument and is never read as a format. One thing still has to be checked: the prefix relies on the ToString of ObjectKey, and if that gives only a type name, the key part of the line will be of little help.

A test should pin the behaviour more than the wording. "Album" still asks for albums, while "album" and null still ask for tracks, each returning exactly what the service returned. The title should still follow the last assignment, and stay unassigned by the list code for an empty list or a null artist name. With a trace listener attached in a debug build, one check that the unusual type value appears in the output is enough.

@@ -4,6 +4,9 @@
  * artist name of the first Album or Track whenever a non-empty list is set. Tapping an item
  * navigates to it with an extra that turns off the more-by-artist option, and the action button
  * opens the item menu.
+ *
+ * Debug builds trace which list is requested and where the header title comes from, so that a
+ * wrong list or title can be explained from the debug output.
  */
 using Selbevio.Data;
 using Selbevio.Data.Models;
@@ -25,10 +28,12 @@
             // The callback checks Disposed because the artist may arrive after the screen is gone.
             ModelFactory.Load<Artist> (new TypedObjectKey { Type = ObjectType.FromRealType (typeof (Artist)), Key = artist_key }, (artist) => {
                 if (Disposed) {
+                    WriteTrace ("header title not set, the artist arrived after the screen was disposed");
                     return;
                 }
 
                 view.HeaderView.Title = artist.Name;
+                WriteTrace ("header title set from the loaded artist: {0}", Quote (artist.Name));
             });
             
             Load ();
@@ -49,7 +54,14 @@
                 
                 if (artistName != null) {
                     view.HeaderView.Title = artistName;
+                    WriteTrace ("header title set from the first of {0} items ({1}): {2}",
+                        list.Count, DescribeItem (list[0]), Quote (artistName));
+                } else {
+                    WriteTrace ("header title not set, the first of {0} items ({1}) gives no artist name",
+                        list.Count, DescribeItem (list[0]));
                 }
+            } else {
+                WriteTrace ("header title not set, the list is empty");
             }
         }
         
@@ -57,11 +69,18 @@
         {
             // Only the exact string "Album" selects albums; any other value, including null,
             // requests tracks.
+            ListModel<Source> result;
+            
             if (type == "Album") {
-                return Session.WebService.GetAlbumsForArtist(callback, artist_key, null, index, null);
+                WriteTrace ("requesting albums from index {0}, useCache {1} not forwarded", index, useCache);
+                result = Session.WebService.GetAlbumsForArtist(callback, artist_key, null, index, null);
             } else {
-                return Session.WebService.GetTracksForArtist(callback, artist_key, null, index, null);
+                WriteTrace ("requesting tracks from index {0}, useCache {1} not forwarded", index, useCache);
+                result = Session.WebService.GetTracksForArtist(callback, artist_key, null, index, null);
             }
+            
+            WriteTrace ("request from index {0} returned {1}", index, result == null ? "null" : "a list");
+            return result;
         }
 
         protected override void view_ItemActivated(object sender, int index, Source item)
@@ -79,5 +98,27 @@
         }
         
         protected override bool SupportsScrollLoad { get { return true; } }
+        
+        // Calls to this method, and the evaluation of their arguments, are left out of builds
+        // without the DEBUG symbol.
+        [System.Diagnostics.Conditional ("DEBUG")]
+        void WriteTrace (string format, params object[] args)
+        {
+            // The type is written as it was passed in, because everything but "Album" lists tracks.
+            System.Diagnostics.Debug.WriteLine (string.Format (
+                "MoreSourcesPresenter (artist {0}, type {1}): {2}",
+                artist_key, Quote (type), string.Format (format, args)));
+        }
+        
+        // Quotes the value so that null, an empty string and stray spaces can be told apart.
+        static string Quote (string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        
+        static string DescribeItem (Source item)
+        {
+            return item == null ? "null" : item.GetType ().Name;
+        }
     }
 }
